When a picture cannot be found for the current culture, a toolbar button that shows only a picture turns up empty, and the user cannot tell which command it is. The matching menu entry still has its caption, so only the toolbar suffers.

For every command that sits on both the menu and the toolbar, a button left without a picture should show the menu entry's caption, readable in full and without the access-key marker. When the pictures are set up again, the button should first get its earlier look back. Buttons whose picture is found must look as they do today.

The setup code fetches each picture with a lookup of the form TWSResMgr.GetObject(name, CurrentCultureInfo), casts the result to Image and assigns it straight to the item. Nothing looks at what came back. If the lookup yields null, the cast passes null through without complaint and the Image property is simply emptied.

For a menu entry that is tolerable, because an entry shows its caption whether or not it has a picture. A toolbar button is different. If its DisplayStyle is Image, which is probably how these buttons are set, an empty Image leaves nothing to draw. The user sees a gap that still reacts to a click, and in this form the gap could be tsbBuy, tsbSell or tsbExit.

A second property of the present lines helps me here. Each toolbar button has a menu entry for the same command, and both name the same picture: mnuBuy and tsbBuy both ask for "Buy", mnuSystemLock and tsbSysLock both ask for "LockWorkStation". The menu entry therefore already holds the caption the button needs. What is missing is a place in the code that knows the two belong together, since today they are unrelated assignments.

So I treat the pair as the unit. SetCommandImage takes the menu entry, the button and the picture name, assigns the picture to both, and then checks whether the button ended up with one. If not, ShowCaptionOnButton puts the menu caption on the button. Fifteen pairs go through it, and the picture name for each is then written once, which also removes the chance of the two halves drifting apart. Entries that exist only on the menu have no button to rescue, so their assignments stay as they are.

One pair is not adjacent. tsbAddSecurity gets its "AddModifySecurity" picture near the top, while mnuAddModSecurity gets the same one much further down, among the market watch entries. I bring them together at the earlier spot and drop the later assignment. The entry receives the same picture, only sooner in the same method.

I considered simply switching the button to show its own Text. The trouble is that the text of a picture-only button is never seen, so it could easily be a leftover default, whereas the menu caption is in front of the user every day. I use the button's own text only when the menu caption is empty, and if both are empty I leave the button alone. Drawing a generic placeholder picture would be worse still: several missing pictures would give several identical buttons.

Menu captions can carry an ampersand marking the access key. Copying that onto the button would give it a competing access key, so GetToolbarCaption drops single ampersands. A doubled ampersand is the way to write a literal one, and the button's text follows the same rule, so I keep it doubled. "&Buy" becomes "Buy", while "Stop && Limit" stays "Stop && Limit" and is displayed with one ampersand.

Not every button needs help. If the style is Text or ImageAndText and the text is not empty, the caption is already on screen and I change nothing. If the style is None, somebody has chosen to show neither, and I respect that. There is also the matter of width: a button with AutoSize off keeps a size meant for a small picture and would clip a caption, so AutoSize is turned on together with the text.

The setup is not a one-time affair. InitializeResources runs from the form's constructor and again from the UI settings code, so a picture missing on one run may be found on the next. A button that stayed in caption mode would then hold a picture that its style does not show. I therefore remember the text, style, AutoSize and size of each button before changing it, in a dictionary keyed by the button.

The right moment to restore is just before SetMenuSettings, not at the moment a picture is found. SetMenuSettings probably sets captions or visibility for the menu and toolbar, and if I restored afterwards I could overwrite a fresh text with an old one. By restoring first, every run starts from the normal look, SetMenuSettings does its work on that, and the fallback is decided anew with the current menu captions. The dictionary is a field with an initializer, so it exists before the constructor body calls InitializeResources.

Take the present lines with a culture for which "Buy" is not found, the menu entry reading "&Buy" and the button in Image style. mnuBuy.Image and tsbBuy.Image both become null, and the button is blank. Under the new lines both are still null, but tsbBuy gets the text "Buy", the Text style and AutoSize on. If a later run does find the picture, the button first returns to Image style with its former text and size, and then receives the picture.

When "Buy" is found, the result matches today's. Both items get the picture from their own lookup with the same name and culture, the button's Image is not null, and neither text nor style is touched. I keep one lookup per item on purpose, so that nothing changes about whether the two hold the same image object. The cast is also the same, so a resource that is not an image still raises InvalidCastException.

I test the button's Image property after the assignment and not the looked-up value, because a toolbar item may also draw its picture from an image list on its strip. In that case the button is not blank and should not switch to text. One thing still has to be checked: whether any click handling compares the Text of a toolbar button, since that text now differs while the fallback is active.

Tests should pin down four things. With a missing picture, an image-only button shows the menu caption without its marker and grows to fit. With a picture present, text, style and size are the same before and after. A second run after the picture becomes available brings back the old look, including a fixed size. And a button already showing a caption, or set to None, is left alone in either case.

@@ -4,6 +4,149 @@
 {
     partial class frmMDI
     {
+        #region Toolbar Picture Fallback
+
+        /// <summary>
+        /// Toolbar buttons that show a caption because their picture was not found,
+        /// each with the look it had before.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, ToolbarButtonLook> mobjCaptionedButtons = new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, ToolbarButtonLook>();
+
+        /// <summary>
+        /// The properties of a toolbar button that the caption fallback changes.
+        /// </summary>
+        private sealed class ToolbarButtonLook
+        {
+            private readonly string mstrText;
+            private readonly System.Windows.Forms.ToolStripItemDisplayStyle menmDisplayStyle;
+            private readonly bool mblnAutoSize;
+            private readonly System.Drawing.Size mobjSize;
+
+            public ToolbarButtonLook(System.Windows.Forms.ToolStripItem tsbButton)
+            {
+                mstrText = tsbButton.Text;
+                menmDisplayStyle = tsbButton.DisplayStyle;
+                mblnAutoSize = tsbButton.AutoSize;
+                mobjSize = tsbButton.Size;
+            }
+
+            public void ApplyTo(System.Windows.Forms.ToolStripItem tsbButton)
+            {
+                tsbButton.Text = mstrText;
+                tsbButton.DisplayStyle = menmDisplayStyle;
+                tsbButton.AutoSize = mblnAutoSize;
+
+                // An auto sized button works out its own size again
+                if (!mblnAutoSize)
+                {
+                    tsbButton.Size = mobjSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a picture for the current culture. Returns null when there is none.
+        /// </summary>
+        private static System.Drawing.Image GetCommandPicture(string strPictureName)
+        {
+            return (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject(strPictureName, MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Sets the picture of a command that is on both the menu and the toolbar.
+        /// A button left without a picture shows the caption of the menu entry.
+        /// </summary>
+        private void SetCommandImage(System.Windows.Forms.ToolStripItem mnuEntry, System.Windows.Forms.ToolStripItem tsbButton, string strPictureName)
+        {
+            mnuEntry.Image = GetCommandPicture(strPictureName);
+            tsbButton.Image = GetCommandPicture(strPictureName);
+
+            if (tsbButton.Image == null)
+            {
+                ShowCaptionOnButton(tsbButton, mnuEntry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes a button without a picture recognisable by its caption.
+        /// </summary>
+        private void ShowCaptionOnButton(System.Windows.Forms.ToolStripItem tsbButton, string strMenuText)
+        {
+            // Neither picture nor text is wanted on this button
+            if (tsbButton.DisplayStyle == System.Windows.Forms.ToolStripItemDisplayStyle.None)
+            {
+                return;
+            }
+
+            // The button already shows a caption of its own
+            if (tsbButton.DisplayStyle != System.Windows.Forms.ToolStripItemDisplayStyle.Image && !string.IsNullOrEmpty(tsbButton.Text))
+            {
+                return;
+            }
+
+            string lstrCaption = GetToolbarCaption(strMenuText);
+            if (lstrCaption.Length == 0)
+            {
+                lstrCaption = tsbButton.Text;
+            }
+
+            if (string.IsNullOrEmpty(lstrCaption))
+            {
+                return;
+            }
+
+            mobjCaptionedButtons.Add(tsbButton, new ToolbarButtonLook(tsbButton));
+
+            tsbButton.Text = lstrCaption;
+            tsbButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+
+            // A size meant for a picture would cut the caption off
+            tsbButton.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Gives every button that shows a fallback caption its earlier look back.
+        /// </summary>
+        private void RestoreCaptionedButtons()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.ToolStripItem, ToolbarButtonLook> lobjEntry in mobjCaptionedButtons)
+            {
+                lobjEntry.Value.ApplyTo(lobjEntry.Key);
+            }
+
+            mobjCaptionedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a menu caption.
+        /// A doubled ampersand stands for a literal one and stays doubled.
+        /// </summary>
+        private static string GetToolbarCaption(string strMenuText)
+        {
+            if (string.IsNullOrEmpty(strMenuText))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder lobjCaption = new System.Text.StringBuilder(strMenuText.Length);
+            for (int lintIndex = 0; lintIndex < strMenuText.Length; lintIndex++)
+            {
+                if (strMenuText[lintIndex] != '&')
+                {
+                    lobjCaption.Append(strMenuText[lintIndex]);
+                }
+                else if (lintIndex + 1 < strMenuText.Length && strMenuText[lintIndex + 1] == '&')
+                {
+                    lobjCaption.Append("&&");
+                    lintIndex++;
+                }
+            }
+
+            return lobjCaption.ToString().Trim();
+        }
+
+        #endregion
+
         #region Initialize Resource
 
         private void InitializeResources()
@@ -32,47 +175,36 @@
             MiraVex.clsBALCommon.gobjclsVariable.BcastBSEReadCollection9 = new System.Collections.Concurrent.ConcurrentDictionary<double, string>();
             
             #region Load the Language Specific Resource Files
+            // Buttons that fell back to a caption on an earlier run start from their normal look
+            RestoreCaptionedButtons();
+
             SetMenuSettings();
 
             tsslObdavioBancs.BackgroundImage = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("PoweredByOBDAVIOBaNCS", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
             tsslObdavioBancs.Dock = System.Windows.Forms.DockStyle.Right;
 
-            this.mnuMarketWatch.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("MarketWatch", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbMktWatch.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("MarketWatch", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbAddSecurity.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("AddModifySecurity", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuMarketWatch, this.tsbMktWatch, "MarketWatch");
+
+            SetCommandImage(this.mnuAddModSecurity, this.tsbAddSecurity, "AddModifySecurity");
 
             this.mnuClientList.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ClientList", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
             this.mnuCustodianList.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("CustodianList", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuMktByPrice.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("MarketByPrice", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbMktbyPrice.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("MarketByPrice", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuPreferences.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Preferences", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbPreferences.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Preferences", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuSecurityList.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("SecurityList", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbSecList.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("SecurityList", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuMktByPrice, this.tsbMktbyPrice, "MarketByPrice");
+
+            SetCommandImage(this.mnuPreferences, this.tsbPreferences, "Preferences");
+
+            SetCommandImage(this.mnuSecurityList, this.tsbSecList, "SecurityList");
 
             this.mnuChangePassword.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ChangePassword", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuSystemLock.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("LockWorkStation", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbSysLock.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("LockWorkStation", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuBuy.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Buy", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbBuy.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Buy", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuSell.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Sell", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbSell.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Sell", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuSystemLock, this.tsbSysLock, "LockWorkStation");
+
+            SetCommandImage(this.mnuBuy, this.tsbBuy, "Buy");
+
+            SetCommandImage(this.mnuSell, this.tsbSell, "Sell");
 
             this.mnuBulkOrderEntry.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("BulkOrderEntry", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
@@ -80,9 +212,7 @@
 
             this.mnuAlerts.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Alerts", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuPreviousTrades.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("PreviousTrades", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbPreviousTrades.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("PreviousTrades", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuPreviousTrades, this.tsbPreviousTrades, "PreviousTrades");
 
             this.mnuUpdateMktStatus.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("UpdateMarketStatus", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
@@ -94,8 +224,6 @@
 
             this.mnuAddMultipleSecurities.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("AddMultipleSecurity", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuAddModSecurity.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("AddModifySecurity", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
             this.mnuSaveMarketWatch.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("SaveMktWatch", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
             this.mnuDeleteMarketWatch.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("DeleteMktWatch", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
@@ -114,21 +242,13 @@
 
             this.mnuClientRetailBasket.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("CreateBasket", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuPendingOrders.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("PendingOrders", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbPendingOrders.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("PendingOrders", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuNetPosition.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("NetPosition", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbNetPosition.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("NetPosition", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuExit.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Exit", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbExit.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Exit", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.mnuActivityLog.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ActivityLog", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-            this.tsbActivityLog.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ActivityLog", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuPendingOrders, this.tsbPendingOrders, "PendingOrders");
+
+            SetCommandImage(this.mnuNetPosition, this.tsbNetPosition, "NetPosition");
+
+            SetCommandImage(this.mnuExit, this.tsbExit, "Exit");
+
+            SetCommandImage(this.mnuActivityLog, this.tsbActivityLog, "ActivityLog");
 
             this.mnuBasketBackOut.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("BasketBackout", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
@@ -266,10 +386,7 @@
 
             this.mnuViewLimits.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Limits", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
-            this.mnuOpenPositions.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("OpenPosition", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-
-            this.tsbOpenPosition.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("OpenPosition", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuOpenPositions, this.tsbOpenPosition, "OpenPosition");
 
 
             this.mnuCashProjection.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("CashProjection", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
@@ -332,8 +449,7 @@
             this.mnuOptrReports.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Reports", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
 
             this.mnuDormantClients.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("ClientList", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-            this.mnuResearchCalls.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Alerts", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-            this.tsbResearchCalls.Image = (global::System.Drawing.Image)MiraVex.clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("Alerts", MiraVex.clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+            SetCommandImage(this.mnuResearchCalls, this.tsbResearchCalls, "Alerts");
             #endregion
         }
         #endregion
